The mask setup dialog stores the X1–X6 and Y0–Y6 mask points as whatever text the user types. Letters, stray characters and empty text are all accepted, and OK closes the dialog regardless. A broken mask then becomes the current mask and only fails later, far from the box that caused it. Each point box should refuse text that is not a number, the same way the margin box does. The dialog should also decline to accept while any point is not a number and say which point is at fault.

Today the focus handler treats the two numeric settings and the thirteen mask points differently. "Mask Margin (%)" goes through double.TryParse. "Target Hit Ratio:" goes through a regular expression. On failure, both show "Invalid Input", put focus back on the box and return without touching maskConfig. The thirteen point cases, "X1:" to "X6:" and "Y0:" to "Y6:", copy TextBoxContent straight into the matching string field. The comment above them says plainly that any string, including an empty one, is accepted. The OK branch of MLButton_OnClick sets DialogResult to true and closes without looking at anything. The owner then assigns maskConfig to App.Context.CurrentMask whenever ShowDialog returns true.

A point such as "abc", "12,5x" or an empty box therefore goes into the application's current mask unchecked. A mask point is a coordinate, so whatever consumes the mask probably has to turn these strings into numbers at some point. If the text cannot be converted, the failure appears there, long after the dialog has closed. Whoever typed the bad value gets no hint about which box was wrong. Nothing in the dialog stands in the way.

I want the point boxes to behave like the margin box: refuse text that is not a number, show the same "Invalid Input" message, return focus and keep the old value. Checking on focus loss is not enough, though. The doc comment on maskConfig says a preset fills the points when a mask type is chosen, and a point the user never visits never raises LostKeyboardFocus. So OK also needs to look at what maskConfig actually holds before it sets DialogResult to true.

Adding a TryParse to each of the thirteen cases would give thirteen copies of the same six lines. Instead I describe the points once, as a table. A small nested class MaskPointField holds the label, a getter and a setter for the corresponding MaskConfig field. A static array maskPoints lists the thirteen entries in the same order as the old cases. The focus handler and the OK check both walk that one table, so a label written in one place cannot drift from the other. The cost is that the table's labels now join the case strings as text that must match the XAML exactly. I update the header comment to say so.

The thirteen point cases disappear and their work moves into the default branch of the switch. There, the handler looks up the box's label in maskPoints with FirstOrDefault. If nothing matches, it breaks, so boxes with unknown labels are still ignored as before. If the text fails the check, the same message and focus return as the margin branch apply. Otherwise the setter stores the text. "Mask Margin (%)" and "Target Hit Ratio:" stay as explicit cases ahead of default and behave exactly as they do now. To avoid calling LabelContent.ToString() twice, I read it once into a local label and switch on that.

The check itself is IsValidPoint. It rejects null, empty and whitespace-only text with string.IsNullOrWhiteSpace, then requires double.TryParse to succeed. I use the same double.TryParse overload the margin branch uses, with the current culture and default styles. That keeps the two boxes consistent with each other: a decimal comma is fine wherever the margin box already takes one. I considered borrowing the hit-ratio regular expression, but it forbids a leading sign. Mask points below the centre line are probably negative, so that pattern would be wrong here.

I deliberately keep storing the raw text, not a reformatted number. The MaskConfig fields are strings, and other code and possibly saved masks probably rely on that. So a value like " 12.5 " passes, since TryParse tolerates surrounding white space, and is stored as " 12.5 " exactly as typed. The only change in what is stored is that non-numbers no longer get in.

In MLButton_OnClick, the "Ok" branch becomes a block. It searches maskPoints for the first entry whose current value in maskConfig fails IsValidPoint. If one is found, it shows "Invalid Input: " followed by the label without its trailing colon, for example "Invalid Input: X3", and returns. In that case DialogResult is not set and the window stays open. Otherwise it sets DialogResult to true and falls through to Close as before. Cancel is untouched: any other tag still sets DialogResult to false and closes. Returning before Close matters because setting DialogResult on a modal window closes it by itself; skipping that assignment is what keeps the window open.

The caller notices one difference, and the task asks for it. ShowDialog no longer returns true while a point holds something that is not a number, so App.Context.CurrentMask can no longer receive such a mask. There is also a consequence to flag. If some preset leaves unused points empty or null, OK will now refuse until those points are filled. I think that is the right outcome, since an empty coordinate is not a usable mask, but the presets in MaskConfig still have to be checked to make sure none of them do this.

The OK check reads maskConfig, not the text boxes. Suppose the user types "abc" into X2 and clicks OK. Focus probably leaves the box first, and the handler refuses the text and keeps the previous value of x2. The OK check then sees the stored value, which is valid if the preset supplied one. The garbage never reaches the caller in either order of events, which is what matters. The refused text simply stays visible in the box next to the message.

Take a first example: the user types "abc" into the X1 box and tabs away. Today x1 becomes "abc", and OK later hands a mask with x1 equal to "abc" to the owner. With the change, the box shows "Invalid Input", focus returns to X1, and x1 keeps whatever the preset put there. A second example: the user clears Y4 and presses OK without leaving the box. Today y4 becomes the empty string on focus loss and the dialog closes with true. Now focus loss refuses the empty text. If y4 was empty from the start, OK shows "Invalid Input: Y4" and the dialog stays open.

Some comments need correcting. The comment claiming that any string, including an empty one, is accepted becomes false, so it is rewritten to describe the new check. The header comment gains a sentence on which boxes must hold numbers and on OK refusing to close while a point is not a number. The doc comment on maskConfig gains the guarantee the owner can now rely on when the dialog returns true. The default branch's comment becomes "no case and no mask point", because unknown labels still fall through there.

Tests should pin down several cases, first on the focus-loss path. "12.5", "-3" and " 7 " are stored as typed. "abc", "" and whitespace-only text are refused and leave the old value. For OK, a config with every point valid should return true. A config where one point is null or empty should show the message naming that point and leave DialogResult unset. It is also worth checking that an unrecognised label is still ignored and that Cancel closes with false even when points are invalid.

The margin, hit-ratio, combo-box binding and mouse-wheel code stay as they are. Their behaviour, messages and order are unchanged. Only the point handling, the accept path and the comments describing them change.

@@ -2,8 +2,10 @@
  * Collects an eye-mask setup into a MaskConfig. The combo box pushes the chosen mask type through
  * a one-way-to-source binding, each labelled text box shows its field through a binding and
  * copies its text into that field when it loses keyboard focus. The focus handler picks the field by the box's label text, so the labels
- * in the XAML and the case strings must match character for character. OK and Cancel set
- * DialogResult and close the window, and the owner then reads maskConfig.
+ * in the XAML, the case strings and the mask point labels must match character for character.
+ * Margin, hit ratio and mask points are refused unless they read as numbers. OK closes the
+ * window only while every mask point is a number, Cancel always closes; both set
+ * DialogResult, and the owner then reads maskConfig.
  */
 using DSOGen3.Converters;
 using ML;
@@ -25,7 +27,8 @@
         /// <summary>
         /// Fields change through the combo binding (a preset fills the points, which the boxes
         /// show), the check boxes' bindings and focus loss, so the owner should read this after the
-        /// dialog closes.
+        /// dialog closes. When the dialog returns true, every mask point holds text that parses as
+        /// a number.
         /// </summary>
         public MaskConfig maskConfig;
 
@@ -51,12 +54,60 @@
             cmbMaskType.SelectedIndex = 0;
         }
 
+        /// <summary>
+        /// One mask point box: the label it carries in the XAML and the MaskConfig field it edits.
+        /// </summary>
+        private sealed class MaskPointField
+        {
+            public readonly string Label;
+            public readonly Func<MaskConfig, string> Get;
+            public readonly Action<MaskConfig, string> Set;
+
+            public MaskPointField(string label, Func<MaskConfig, string> get, Action<MaskConfig, string> set)
+            {
+                Label = label;
+                Get = get;
+                Set = set;
+            }
+        }
+
+        /// <summary>
+        /// All mask points in the order OK checks them. The labels must match the XAML character
+        /// for character, like the case strings in txt_LostKeyboardFocus.
+        /// </summary>
+        private static readonly MaskPointField[] maskPoints =
+        {
+            new MaskPointField("X1:", c => c.x1, (c, v) => c.x1 = v),
+            new MaskPointField("X2:", c => c.x2, (c, v) => c.x2 = v),
+            new MaskPointField("X3:", c => c.x3, (c, v) => c.x3 = v),
+            new MaskPointField("X4:", c => c.x4, (c, v) => c.x4 = v),
+            new MaskPointField("X5:", c => c.x5, (c, v) => c.x5 = v),
+            new MaskPointField("X6:", c => c.x6, (c, v) => c.x6 = v),
+            new MaskPointField("Y0:", c => c.y0, (c, v) => c.y0 = v),
+            new MaskPointField("Y1:", c => c.y1, (c, v) => c.y1 = v),
+            new MaskPointField("Y2:", c => c.y2, (c, v) => c.y2 = v),
+            new MaskPointField("Y3:", c => c.y3, (c, v) => c.y3 = v),
+            new MaskPointField("Y4:", c => c.y4, (c, v) => c.y4 = v),
+            new MaskPointField("Y5:", c => c.y5, (c, v) => c.y5 = v),
+            new MaskPointField("Y6:", c => c.y6, (c, v) => c.y6 = v)
+        };
+
         private void MLButton_OnClick(object sender, RoutedEventArgs e)
         {
             // The Tag strings come from the XAML. "Ok" accepts and any other tag cancels. Setting
             // DialogResult requires the window to have been shown with ShowDialog.
             if ((sender as MLButton).Tag.ToString() == "Ok")
+            {
+                // Points the user never edited come from the preset and never lost focus, so
+                // every point is checked again. A bad point keeps the window open.
+                MaskPointField badPoint = maskPoints.FirstOrDefault(p => !IsValidPoint(p.Get(maskConfig)));
+                if (badPoint != null)
+                {
+                    MLMsgBox.Show("Invalid Input: " + badPoint.Label.TrimEnd(':'));
+                    return;
+                }
                 DialogResult = true;
+            }
             else
                 DialogResult = false;
             this.Close();
@@ -72,10 +123,20 @@
                 cmbMaskType.SelectedIndex = (cmbMaskType.SelectedIndex + 1) % Enum.GetValues(typeof(maskType)).Cast<maskType>().ToList().Count;
         }
 
+        /// <summary>
+        /// A mask point must read as a number, parsed the same way as the margin. Surrounding
+        /// spaces are allowed, empty text is not.
+        /// </summary>
+        private static bool IsValidPoint(string text)
+        {
+            return !string.IsNullOrWhiteSpace(text) && double.TryParse(text, out _);
+        }
+
         private void txt_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
             MLTextBox MLtxtbox = sender as MLTextBox;
-            switch (MLtxtbox.LabelContent.ToString())
+            string label = MLtxtbox.LabelContent.ToString();
+            switch (label)
             {
                 case "Mask Margin (%)":
                     // Text that is no number is refused the same way as a bad hit ratio below.
@@ -104,62 +165,20 @@
                     maskConfig.targetHitRatio = Convert.ToDouble(MLtxtbox.TextBoxContent);
                     break;
 
-                case "X1:":
-                    // Mask coordinates are stored as raw text without parsing, so any string,
-                    // including an empty one, is accepted.
-                    maskConfig.x1 = MLtxtbox.TextBoxContent;
-                    break;
-
-                case "X2:":
-                    maskConfig.x2 = MLtxtbox.TextBoxContent;
-                    break;
-
-                case "X3:":
-                    maskConfig.x3 = MLtxtbox.TextBoxContent;
-                    break;
-
-                case "X4:":
-                    maskConfig.x4 = MLtxtbox.TextBoxContent;
-                    break;
-
-                case "X5:":
-                    maskConfig.x5 = MLtxtbox.TextBoxContent;
-                    break;
-
-                case "X6:":
-                    maskConfig.x6 = MLtxtbox.TextBoxContent;
-                    break;
-
-                case "Y0:":
-                    maskConfig.y0 = MLtxtbox.TextBoxContent;
-                    break;
-
-                case "Y1:":
-                    maskConfig.y1 = MLtxtbox.TextBoxContent;
-                    break;
-
-                case "Y2:":
-                    maskConfig.y2 = MLtxtbox.TextBoxContent;
-                    break;
-
-                case "Y3:":
-                    maskConfig.y3 = MLtxtbox.TextBoxContent;
-                    break;
-
-                case "Y4:":
-                    maskConfig.y4 = MLtxtbox.TextBoxContent;
-                    break;
-
-                case "Y5:":
-                    maskConfig.y5 = MLtxtbox.TextBoxContent;
-                    break;
-
-                case "Y6:":
-                    maskConfig.y6 = MLtxtbox.TextBoxContent;
-                    break;
-
                 default:
-                    // Text boxes whose label matches no case are ignored.
+                    // Mask points are stored as the text the user typed, but only once it reads
+                    // as a number; empty text and other strings are refused like a bad margin.
+                    MaskPointField point = maskPoints.FirstOrDefault(p => p.Label == label);
+                    // Text boxes whose label matches no case and no mask point are ignored.
+                    if (point == null)
+                        break;
+                    if (!IsValidPoint(MLtxtbox.TextBoxContent))
+                    {
+                        MLMsgBox.Show("Invalid Input");
+                        MLtxtbox.Focus();
+                        return;
+                    }
+                    point.Set(maskConfig, MLtxtbox.TextBoxContent);
                     break;
             }
         }
